When a WMF or EMF image is resolved for rendering, a null result can mean two opposite things. Either the metafile has been drawn through the visitor and nothing is left to do, or the conversion failed and the image is silently missing from the output. Callers cannot tell these cases apart, so they can neither warn about a lost picture nor try another route.

Let a caller that resolves an image also learn what became of it: left as it was, stripped, rasterized, drawn or lost. Existing calls must keep compiling and returning exactly what they return today.

`Resolve` answers with a `RasterNode` or null, and that single value has to carry too much. For bitmap formats it returns the node itself, and for kinds it does not handle it returns a stripped copy. For WMF and EMF it hands over to `ResolveMetafile`, and there null becomes ambiguous.

`ResolveMetafile` ends with `canvas.jpx(visitor)` followed by `return null`, which is the success path: the metafile has been emitted as drawing, so there is no node left to place. A few lines earlier, the `catch (Exception)` block also returns null, and there nothing has been drawn at all. `CreateNormalizedCopy` adds a third source of null, because it swallows any exception from cloning or resizing. One value therefore stands for one success and two kinds of failure.

Take an EMF node resolved with `rasterize` false. If the canvas is built without an exception and the failure flag stays clear, the visitor receives the drawing and the caller gets null. If building the canvas throws, the visitor receives nothing from this method and the caller again gets null. Under the new lines the return values are the same two nulls, but the first comes with `Drawn` and the second with `Failed`. A PNG node shows the simple case: it returns itself today, and it will return itself with `Unchanged`.

I want to report the outcome next to the node and leave the node result alone. A nested enum, `ResolveOutcome`, names the five things that can happen: `Unchanged`, `Stripped`, `Rasterized`, `Drawn` and `Failed`. A new `Resolve` overload takes the four existing arguments plus an `out` parameter of that type. The four-argument method keeps its signature and forwards to the new overload, discarding the outcome, so call sites compile as they do now and receive the same node or the same null.

One alternative is to let the exceptions escape instead of turning them into null. That would give callers more detail, but it would also make a single broken metafile abort whatever render is in progress, which the present catch blocks clearly set out to avoid. Another is to fall back to a raster copy automatically when the canvas cannot be built. The code already does that when the factory raises its flag, so the idea is tempting, but it would change the output of every existing call that hits the exception path, and nobody asked for that.

With the outcome available, a caller can choose that fallback itself. On `Failed` with `rasterize` false, it can call `Resolve` again with `rasterize` true. This should be safe, because the only place where `ResolveMetafile` passes the visitor on is `canvas.jpx(visitor)`, which comes after the catch block and after the flag check. A failed attempt has therefore sent nothing to the visitor from this method, and a retry should not draw the image twice. Whether the factory has side effects of its own still has to be checked, though that seems unlikely.

I considered separate failure values for the canvas and for the raster copy. The distinction would matter only to a caller that wants to avoid a pointless retry: when the factory raises its flag and the resize then throws, asking again for a raster copy will probably fail the same way. That second call simply reports `Failed` again, so nothing loops and nothing is drawn wrongly. One value keeps the caller's check simple, and the picture is equally lost in both cases.

The outcome has to be set where the fact is known. `CreateNormalizedCopy` is reached both when `rasterize` is set and when the factory's flag is raised, and only that method knows whether the copy was really made. It therefore takes the `out` parameter itself, setting `Rasterized` just before it returns the copy and `Failed` in its catch block. If `ResolveMetafile` inferred the result from a null check instead, the same test would be needed at both call sites. The compiler's definite assignment rule also helps, since any return path that forgets to set the outcome does not compile.

Two edge cases need care. `CompressionKind.Unknown` shares a branch with the bitmap formats and returns the node, so it reports `Unchanged`. That says only that `Resolve` left the node alone, not that the data can be decoded, and the comment on the value should promise no more than that. The other case is an exception thrown by `canvas.jpx(visitor)`. That call sits outside the try block, so the exception propagates to the caller today and will keep doing so, and `Drawn` is assigned only after the call has returned. No outcome claims a drawing that stopped halfway.

The enum goes inside `RasterNode` rather than next to it. The class sits in the global namespace, where another top-level type name could clash, and the values mean nothing apart from this class. It is internal, as `Resolve` is. The comments need attention too: the summary on the four-argument method should say that its null is ambiguous and point to the overload, and the summaries on the two private methods should state which outcome goes with which result. The file header gains a sentence for the same reason.

Tests should pin each outcome together with the returned node. PNG data gives the same instance and `Unchanged`. EMF data with `rasterize` true gives a different instance and `Rasterized`, and with `rasterize` false it gives null and `Drawn`, with the visitor having received the drawing. Damaged metafile data that is still detected as EMF but makes canvas creation throw should give null and `Failed`, with a visitor that received nothing. Finding such data may take some trial, since the factory may raise its flag instead of throwing, and in that case `Rasterized` is the correct answer if the resize succeeds.

One more test should run the same inputs through the four-argument method and compare the node results with those of the overload. The existing callers, probably the code that walks the render tree, depend on that equality. Moving them to the new overload is a separate decision, because each one has to choose whether a lost image deserves a warning, a retry or nothing.

@@ -3,8 +3,9 @@
  * position, size, color profile, mask, effects and two mode fields. Static helpers build nodes
  * from files, streams or pixel arrays and make masked or stripped copies. Resolve returns the node
  * itself for bitmap formats. WMF and EMF data becomes either a resized raster copy or drawing sent
- * to a visitor, and any other format loses its image data. Copies are member-wise clones, so
- * reference fields such as mask and effects are shared with the original.
+ * to a visitor, and any other format loses its image data. On request Resolve also reports which
+ * of these happened, or that the image was lost. Copies are member-wise clones, so reference
+ * fields such as mask and effects are shared with the original.
  */
 using System;
 using Aspose.Rendering;
@@ -15,6 +16,33 @@
 using System.IO;
 
 internal sealed class RasterNode : GarmenixNode {
+    /// <summary>
+    /// What Resolve did with the image. Drawn and Failed both come with a null node, and only this
+    /// value tells them apart.
+    /// </summary>
+    internal enum ResolveOutcome {
+        /// <summary>
+        /// The node itself was returned. This does not promise that its data can be decoded.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// A copy without image data or profile was returned.
+        /// </summary>
+        Stripped,
+        /// <summary>
+        /// The metafile was turned into a resized raster copy, which was returned.
+        /// </summary>
+        Rasterized,
+        /// <summary>
+        /// The metafile was drawn through the visitor, so there is no node left to place.
+        /// </summary>
+        Drawn,
+        /// <summary>
+        /// The metafile could be neither drawn nor rasterized as asked, and nothing was sent to the
+        /// visitor.
+        /// </summary>
+        Failed
+    }
     /// <summary>
     /// Runs the four-argument constructor with no profile, then sets tag SourceCopy. The other
     /// constructors leave the tag at its default.
@@ -286,9 +314,18 @@
     }
     /// <summary>
     /// Unknown and bitmap formats come back unchanged and WMF or EMF go to ResolveMetafile. Any
-    /// other detected kind yields a copy without image data or profile.
+    /// other detected kind yields a copy without image data or profile. A null result means either
+    /// that the metafile was drawn or that it was lost; the overload with an outcome tells which.
     /// </summary>
     internal RasterNode Resolve(GarmenixRenderVisitor visitor, MetafileCanvasFactory factory, bool normalize, bool rasterize) {
+        ResolveOutcome outcome;
+        return this.Resolve(visitor, factory, normalize, rasterize, out outcome);
+    }
+    /// <summary>
+    /// Returns the same node as the four-argument overload and also reports what became of the
+    /// image. After Failed with rasterize unset, the caller may try again with rasterize set.
+    /// </summary>
+    internal RasterNode Resolve(GarmenixRenderVisitor visitor, MetafileCanvasFactory factory, bool normalize, bool rasterize, out ResolveOutcome outcome) {
         switch (Format()) {
             case CompressionKind.Unknown:
             case CompressionKind.Jpeg:
@@ -296,11 +333,13 @@
             case CompressionKind.Bmp:
             case CompressionKind.Tiff:
             case CompressionKind.Png:
+                outcome = ResolveOutcome.Unchanged;
                 return this;
             case CompressionKind.Wmf:
             case CompressionKind.Emf:
-                return this.ResolveMetafile(rasterize, factory, normalize, visitor);
+                return this.ResolveMetafile(rasterize, factory, normalize, visitor, out outcome);
             default:
+                outcome = ResolveOutcome.Stripped;
                 return CreateStripped(this);
         }
     }
@@ -338,12 +377,13 @@
     }
     /// <summary>
     /// Gives a resized raster copy when rasterize is set, or when the factory reports failure
-    /// through the flag. Gives null if canvas creation or scaling throws, and also after the canvas
-    /// has been drawn through the visitor.
-    /// </summary>
-    private RasterNode ResolveMetafile(bool rasterize, MetafileCanvasFactory factory, bool normalize, GarmenixRenderVisitor visitor) {
+    /// through the flag. Gives null with outcome Failed if canvas creation or scaling throws, and
+    /// null with outcome Drawn after the canvas has been drawn through the visitor. An exception
+    /// thrown while drawing is not caught here.
+    /// </summary>
+    private RasterNode ResolveMetafile(bool rasterize, MetafileCanvasFactory factory, bool normalize, GarmenixRenderVisitor visitor, out ResolveOutcome outcome) {
         if (rasterize) {
-            return CreateNormalizedCopy();
+            return CreateNormalizedCopy(out outcome);
         }
         FlagHolder2 failed = new FlagHolder2();
         GarmenixCanvas canvas;
@@ -354,26 +394,31 @@
             }
         }
         catch (Exception) {
+            outcome = ResolveOutcome.Failed;
             return null;
         }
         if (failed.GetFlagValue()) {
-            return CreateNormalizedCopy();
+            return CreateNormalizedCopy(out outcome);
         }
         // Here the metafile is emitted as drawing through the visitor instead of being returned as
         // a node.
         canvas.jpx(visitor);
+        outcome = ResolveOutcome.Drawn;
         return null;
     }
     /// <summary>
-    /// Any exception from cloning or resizing is swallowed and yields null.
-    /// </summary>
-    private RasterNode CreateNormalizedCopy() {
+    /// Reports Rasterized together with the copy. Any exception from cloning or resizing is
+    /// swallowed and yields null with outcome Failed.
+    /// </summary>
+    private RasterNode CreateNormalizedCopy(out ResolveOutcome outcome) {
         try {
             RasterNode copy = this.CloneNode();
             copy.SetImageData(ImageFileHelper.NormalizeImageSize(this.ImageData()));
+            outcome = ResolveOutcome.Rasterized;
             return copy;
         }
         catch {
+            outcome = ResolveOutcome.Failed;
             return null;
         }
     }
